A field constraint expression can only refer to FieldName; any other variable is reported as unknown. Rules based on naming conventions, such as columns starting with USER_ or ending in _ID, have nothing to compare except the whole name. Expressions should also accept FieldPrefix, the text before the first underscore, and FieldSuffix, the text after the last one, as strings in any letter case. Both are empty when the name has no underscore. Expressions using FieldName must behave as before.

The parser answers two questions for the expression engine: what type a variable has, and what value it has for the field being evaluated. Both answers are tied to a single name. OnQueryVarDataType gives bdtString when the lowercased name equals "fieldname" and bdtUnknown for everything else, and OnQueryVarValue asserts that same name before copying the schema's FieldName into the node. So a rule about column naming can only work on the whole name, even though the interesting part is often just its first or last segment.

Take a field called ORDER_ITEM_ID. Today FieldName yields "ORDER_ITEM_ID", while FieldPrefix and FieldSuffix are typed as unknown, so they are no use in a constraint. With the new lines FieldName still yields "ORDER_ITEM_ID", FieldPrefix yields "ORDER" and FieldSuffix yields "ID". I take the first underscore for the prefix and the last for the suffix, because with several segments those are the outer parts that a convention normally fixes.

For a name without an underscore, such as USER, I considered returning the whole name. That would make a test for the prefix USER succeed on a column that has no prefix at all, so both parts are empty instead. IndexOf returns -1 in that case, which Math.Max turns into a zero-length Substring; the suffix checks for a negative position explicitly. An underscore at an edge needs no special handling: _ID has an empty prefix and the suffix "ID", and ID_ has the prefix "ID" and an empty suffix, since Substring accepts a start equal to the length.

The type handler and the value handler have to agree on which names exist, otherwise an expression could be accepted and then trip the assertion during evaluation. I therefore put the name check in one helper, IsFieldVar, and use it in both. It keeps the existing ToLower comparison, now against lowercase constants, so the spellings of FieldName that match today match afterwards too. The value helper returns the full field name by default, which keeps the plain FieldName path a direct copy of the schema value. Supplying the new values as extra variables also fits better than asking callers for their own handlers, because the value comes entirely from the field schema that already arrives as AInfo.

The table schema code calls Evaluate with one field schema after another, and that call needs no change: the parts are computed from whichever schema is passed, and nothing is kept between fields. The one difference a caller can notice is that FieldPrefix and FieldSuffix stop being unknown. The comment saying that only one variable has a type becomes false, so it has to be reworded.

Tests should pin the type answer for all three names in mixed case, and bdtUnknown for some other name. For values they should cover ORDER_ITEM_ID, USER, _ID and ID_, and confirm that FieldName returns each of these untouched. It is also worth checking that the engine compares an empty string value sensibly, which it probably does.

@@ -7,6 +7,11 @@
 
     /// <summary>GSP字段约束表达式解析类</summary>
     public class TGSPFieldConstraintParser : BRITETIXCustomExprParser, IGEPQueryVarValueEvent, IGEPQueryVarDataTypeEvent {
+        // Variable names an expression may use, in lower case because they are compared that way.
+        private const string FieldNameVar = "fieldname";
+        private const string FieldPrefixVar = "fieldprefix";
+        private const string FieldSuffixVar = "fieldsuffix";
+        private const char NamePartSeparator = '_';
 
         public TGSPFieldConstraintParser(IGEPEngine AGEPEngine, string AExpression, IGEPQueryVarDataTypeEvent AOnQueryVarType = null, IGEPQueryConstValueEvent AOnQueryConstValue = null)
             : base(AGEPEngine, AExpression, AOnQueryVarType, AOnQueryConstValue) {
@@ -16,18 +21,37 @@
         public void OnQueryVarDataType(IGEPVarNode ANode, out byte ADataType, object AInfo) {
             string varCode = ANode.VarCode;
             // The name is matched case-insensitively, so "fieldname" and "FIELDNAME" both count;
-            // it is the only variable given a type, and every other name is reported as unknown.
-            if (varCode.ToLower().Equals("FieldName".ToLower()))
+            // FieldName, FieldPrefix and FieldSuffix are strings, every other name is reported as unknown.
+            if (IsFieldVar(varCode))
                 ADataType = TGEPBaseDataType.bdtString;
             else
                 ADataType = TGEPBaseDataType.bdtUnknown;
         }
 
         public void OnQueryVarValue(IGEPVarNode ANode, object AInfo) {
-            BRITETIXDebug.Assert(ANode.VarCode.ToLower().Equals("FieldName".ToLower()), "");
+            BRITETIXDebug.Assert(IsFieldVar(ANode.VarCode), "");
             // AInfo is the field schema that Evaluate stores in OnQueryVarValueInfo.
             BRITETIXDebug.Assert(AInfo != null, "");
-            ((IGEPNode)ANode).AsString = (AInfo as TGSPFieldSchema).FieldName;
+            ((IGEPNode)ANode).AsString = GetFieldVarValue(ANode.VarCode, (AInfo as TGSPFieldSchema).FieldName);
+        }
+
+        private static bool IsFieldVar(string AVarCode) {
+            string varCode = AVarCode.ToLower();
+            return varCode == FieldNameVar || varCode == FieldPrefixVar || varCode == FieldSuffixVar;
+        }
+
+        // The prefix ends at the first separator and the suffix starts after the last one;
+        // both are empty when the field name has no separator.
+        private static string GetFieldVarValue(string AVarCode, string AFieldName) {
+            switch (AVarCode.ToLower()) {
+                case FieldPrefixVar:
+                    return AFieldName.Substring(0, Math.Max(0, AFieldName.IndexOf(NamePartSeparator)));
+                case FieldSuffixVar:
+                    int last = AFieldName.LastIndexOf(NamePartSeparator);
+                    return last < 0 ? string.Empty : AFieldName.Substring(last + 1);
+                default:
+                    return AFieldName;
+            }
         }
 
         public void Evaluate(TGSPFieldSchema AFieldSchema) {
